Most effects exercised by the visual tests are checked only on their first pass. The tests never show that they behave the same when they happen again: a gate post struck a second time after the gate has moved on, a finished tween reversed once more, an item pulse after it has been cleared, a particle pool over many emission cycles, a second cash burst, or a message queued after the queue has been emptied. Faults in reuse or reset would go unnoticed. Each of these tests should also cover the repeat and confirm the same outcome, or the correct lack of one.

These tests drive components frame by frame and check their state after known elapsed times. Nearly every test covers one run through its effect and stops as soon as the first outcome holds. For these components, the second run is where the bugs usually hide. Particles are pooled, bursts spawn and destroy images, messages sit in a queue, tweens can be reversed and outline pulses can be cleared. Each of these keeps state between uses, and the reuse path is never checked.

I want one theme across the file: where a test already sets up a repeatable effect, let it happen again and assert the repeat. I will not add setups. Every new assert reuses the configured numbers and the values the test already asserts for the first run, so the expected values follow from what is already in the file. I also call nothing the file does not already call in the same way.

In the strike test, the current check ends after the gate is advanced with goal_next and the plane is moved to z 50: sparks[1] plays and sparks[0] does not. That shows the new gate reacts. It does not show the old gate stopped reacting, because at z 50 the plane is nowhere near gate 0's post. The opening comment says only the post of the current gate should play. The fair check is to go back and strike gate 0 again. I move the plane to z -20 for a frame, which is the same starting point the test already uses to be clear of both posts. Then I move it to the origin, which is the move that struck gate 0 the first time. sparks[0] was stopped before goal_next, so after this second strike it must still not be playing, and sparks[1] must still be playing. Today nothing would catch a post that ignores game_next_checkpoint. With the repeat, that fault shows up as sparks[0].isPlaying being true.

The TweenTo test ends with Next back at (0, 0, -3) after Reverse, Stop, Reverse and 11 frames. The existing sequence already shows that a Reverse from (0, 0, -3) passes (2.5, 2.5, 1) after 5 frames of .1. I repeat that once more from the settled end. After a Reverse, 5 frames must give (2.5, 2.5, 1) again, and 6 more frames, the same 1.1 seconds in total, must give (5, 5, 5). The point is that a tween that has completed in both directions can still be driven in both directions. A component that only flips correctly the first time, or that keeps a stale elapsed time after Stop, would fail either the midpoint or the end.

In the UI tweens test, the first click takes the outline alpha from .2 to .8 within .75 seconds, and OnClear brings back the original .2. What is not shown is that a click after OnClear starts the pulse again from scratch. I add a click, three steps of .25, and an assert of .8 on the alpha. Then another OnClear and two steps, and the full colour (1, 0, 0, .2) again. This probably depends on OnClear resetting whatever the item tracks about earlier clicks. If it does not, the alpha after the fresh click would follow the second-click path instead, and .8 would not hold. That is the leak this check is meant to expose.

The particle test already asserts the pool holds 2 children after 3.5 seconds and again three steps later. That is only two samples. With MaxCount at 2 and each particle living exactly one second, a pool that fails to find its inactive child on a later cycle would add a third child at some step that neither sample hits. I add a loop of 16 more quarter-second steps, four more seconds, and assert childCount equals 2 after every step. Children are pooled and never destroyed, and both exist by then, so the count cannot drop below 2. Anything other than exactly 2 is a fault.

For the burst test, the first call is CashBurst(1, 1, 3, Vector3.zero, V(300, 200), Ease.Linear, .5f, .5f). It gives three children under the holder after half a second, each with the cash sprite and within 1 to 299 on x and 1 to 199 on y. After .6 seconds more, none are left. I fire exactly the same call again once the holder is empty and repeat the same checks. I keep every argument the same on purpose. The test shows the meaning of the third argument only through the count of 3, so any other value would be guesswork. Repeating the call also isolates what I want: the singleton ImageBatchTweener.Instance must spawn and clean up a second time. A stale reference to a destroyed image, or a tween sequence that never restarts, would show up as a wrong child count or as images stuck at an end.

The message test queues two messages, closes both, and ends with the popup hidden. The queue is then empty. A queue that keeps its old entries, or a shown flag that never resets, would only show itself on the next use. I reset the closed flag and queue a single new message, "Lap 2", through Add and ShowAll exactly as before. The popup must be active with "Lap 2" as its announcement. After 12 frames the scale must be Vector3.one, the same settling time the first message gets. A click on ok must hide the popup. I also assert that closed is still false. The first message's callback already ran and must not fire again for a message that has no callback of its own. I do not assert anything about SubText here. The new message leaves it unset, and the existing lines do not say what an unset SubText displays.

One example from the particle case, in values. Under the present lines, the last assert about the pool is count 2 at 4.25 seconds, and the test then moves on to the standalone Up particle. Under the new lines, the pool is sampled at 4.5, 4.75 and so on up to 8.25 seconds, and must read 2 at each of those 16 points. Adding the loop before the Up particle does not matter. The Up particle is created with Add at the root, not as a child of the emitter, so it cannot affect t.childCount. Still, keeping the pool checks together reads better.

A second example, from the burst case. Today the holder reads 3 at 0.5 seconds after the call and 0 at 1.1 seconds, and the test ends. With the repeat, a second call at that moment must again read 3 at 1.6 seconds and 0 at 2.2 seconds. If the first burst's images had been destroyed while something in the tweener still pointed at them, the second burst would probably throw, or leave fewer than three live children.

I considered adding a second departure to the danger blink test as well. That test's first blink starts from the left image's default colour, not from the alpha 0 it has after returning. I cannot state what alpha a second blink reaches after 12 frames from what the test shows, so I leave that test alone rather than guess.

None of the existing asserts are loosened or moved, and no setup numbers change. Each new block except the particle loop comes after the last existing assert of its test, so the earlier expectations are checked exactly as before. The comments I add give only the elapsed times and values the asserts use. The existing comments stay true because each one still describes the run it precedes.

@@ -165,6 +165,15 @@
         plane.position = V(0, 0, 50);
         Run(1);
         Assert.True(sparks[1].isPlaying && !sparks[0].isPlaying);
+
+        // Going back and striking gate 0's post again must not replay it, because gate 1 is still
+        // the current gate. The plane first clears both posts at z -20, as at the start.
+        plane.position = V(0, 0, -20);
+        Run(1);
+        plane.position = Vector3.zero;
+        Run(1);
+        Assert.False(sparks[0].isPlaying);
+        Assert.True(sparks[1].isPlaying);
     }
 
     [Fact]
@@ -228,6 +237,14 @@
         next.Reverse();
         Run(11, .1f);
         Near(V(0, 0, -3), next.transform.position);
+
+        // The cycle repeats from the settled end: reversing once more passes the same midpoint
+        // half a second in and reaches (5, 5, 5) after the full 1.1 seconds.
+        next.Reverse();
+        Run(5, .1f);
+        Near(V(2.5f, 2.5f, 1), next.transform.position);
+        Run(6, .1f);
+        Near(V(5, 5, 5), next.transform.position);
     }
 
     [Fact]
@@ -271,6 +288,15 @@
         Run(4, .25f);
         Assert.True(group.alpha == 0 && !group.blocksRaycasts);
         Assert.Equal(.4f, outline.effectColor.a, 3);
+        item.OnClear();
+        Run(2, .25f);
+        Assert.Equal(new Color(1, 0, 0, .2f), outline.effectColor);
+
+        // After clearing, the pulse starts over: a fresh click again lifts the outline alpha from
+        // .2 to .8 within .75 seconds, and clearing once more restores the original colour.
+        item.OnClick();
+        Run(3, .25f);
+        Assert.Equal(.8f, outline.effectColor.a, 3);
         item.OnClear();
         Run(2, .25f);
         Assert.Equal(new Color(1, 0, 0, .2f), outline.effectColor);
@@ -354,6 +380,13 @@
         Assert.Equal(2, t.childCount);
         Assert.True(t.GetChild(1).gameObject.activeSelf);
         Near(V(12.5f, 0), t.GetChild(1).localPosition);
+        // Over four more seconds of steady emission the pool keeps reusing its two children and
+        // never grows past MaxCount at any step.
+        for (int i = 0; i < 16; i++)
+        {
+            Run(1, .25f);
+            Assert.Equal(2, t.childCount);
+        }
         // A standalone particle with direction Up moves to positive y once begun.
         ImageParticle up = Add<ImageParticle>("Up", typeof(Image));
         up.MoveDistance = 100;
@@ -378,6 +411,20 @@
 
         // Three images burst from the origin toward (300, 200) with linear easing. Half a second
         // in, all are strictly between the ends; after 0.6 seconds more, all have been destroyed.
+        ImageBatchTweener.Instance.CashBurst(1, 1, 3, Vector3.zero, V(300, 200), Ease.Linear, .5f, .5f);
+        Run(5, .1f);
+        Assert.Equal(3, holder.transform.childCount);
+        foreach (Transform c in holder.transform)
+        {
+            Assert.Same(cash, c.GetComponent<Image>().sprite);
+            Assert.InRange(c.localPosition.x, 1, 299);
+            Assert.InRange(c.localPosition.y, 1, 199);
+        }
+        Run(6, .1f);
+        Assert.Equal(0, holder.transform.childCount);
+
+        // Firing the same burst again once the holder is empty behaves exactly like the first
+        // one: three images in flight half a second in, all destroyed 0.6 seconds later.
         ImageBatchTweener.Instance.CashBurst(1, 1, 3, Vector3.zero, V(300, 200), Ease.Linear, .5f, .5f);
         Run(5, .1f);
         Assert.Equal(3, holder.transform.childCount);
@@ -543,5 +590,18 @@
 
         ok.OnPointerDown(Tap);
         Assert.False(popup.gameObject.activeSelf);
+
+        // Once drained, the queue accepts new messages: a later one reopens the popup with its own
+        // text and scales it up again, and closing it hides the popup without running the first
+        // message's callback a second time.
+        closed = false;
+        MessageQueue.Instance.Add(new MessageContent { Announcement = "Lap 2" }).ShowAll();
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal("Lap 2", popup.Announcement.text);
+        Run(12);
+        Assert.Equal(Vector3.one, popup.transform.localScale);
+        ok.OnPointerDown(Tap);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.False(closed);
     }
 }
